The ModelDef helpers can list the newest rows only by number. Someone who knows which model version a database had before an upgrade has to guess how many rows to request, and a wrong guess either hides upgrades or mixes in older ones. Callers should be able to ask for everything above a known version: GetModelRecordsInfoSince should return the listing, newest first and in the same line layout as today, and GetModelRecordCountSince should return how many rows that is. Both take the version and the connection manager. Existing calls must keep their results.

GetModelRecordsInfo has one way to choose rows: recordCount goes into the TOP clause, and the order by on ModelVersion descending makes that the newest rows. GetModelRecordCount has no choice at all, since it counts the whole of ModelDef. So the helper can answer how many rows there are and what the last few are, but not what has happened since version X, which is the natural question when somebody compares a database before and after an upgrade.

A caller cannot reliably work around this with arithmetic. Suppose the table holds versions 10, 14 and 15 and the caller last saw version 10. Subtracting gives 5, and asking for the top 5 returns all three rows, including version 10 itself. The difference between two version numbers equals the number of rows only when there are no gaps, and nothing in these queries promises that. The database has to do the selection, with a condition on ModelVersion.

I want the bound to be exclusive. The version the caller passes is the one already known, so its own row is not news. With versions 10 to 14 in the table, GetModelRecordsInfo with 3 gives 14, 13 and 12 today and still does afterwards. GetModelRecordsInfoSince with 10 gives 14, 13, 12 and 11, and GetModelRecordCountSince with 10 gives 4. Passing 14 gives an empty string and 0, which is an honest answer and needs no special case.

I considered adding an optional minimum version to GetModelRecordsInfo, but then recordCount would need some meaning for no limit, and the two restrictions would interact in ways each caller has to think about. Separate methods keep each question simple and leave the existing signatures alone. The message window view model calls both GetModelRecordCount and GetModelRecordsInfo with its connection manager, so those two must compile and answer exactly as they do now. It is also why I add the count next to the listing: a screen that shows one probably wants the other.

The count and the listing have to agree on what "since" means. If each query carried its own where clause, one could drift to an inclusive bound while the other stayed exclusive, and the number would no longer match the lines beneath it. I therefore keep the table and the condition in a single constant, SinceSource, and build both command texts around it. The listing appends the descending order; the count needs none.

The version travels as a typed SqlParameter of SqlDbType.Int. The row reader already casts ModelVersion to int, so int is the right type on both sides. A small private method, CreateSinceCommand, takes the text and the value and binds the parameter, so the two new public methods cannot disagree on its name or type. This needs the System.Data namespace for SqlDbType, which is one more using directive. The TOP value in GetModelRecordsInfo stays formatted into the text as it is, because changing how that query is sent is not needed for this feature.

GetSafeScalar currently takes a command text and wraps it in a new SqlCommand itself, which leaves no room for a parameter. I change it to accept a DbCommand and hand it straight to GetScalar, which already takes that type and sets the connection and timeout on it. The method is private, so the effect is confined to this class: GetModelRecordCount now constructs its own SqlCommand from the same text. The DBNull handling that follows is untouched.

The listing side needs a bigger rearrangement. Today GetModelRecordsInfo builds the query, prepares the command and goes on to read and format the rows in one body. Copying all that for a second query would leave two layouts to keep in step. I end GetModelRecordsInfo once its text is built and let the rest become a private method, ListModelRecords, which receives any SqlCommand that selects the expected columns. It attaches the connection, timeout and transaction with the same expressions as now, including the as conversion for the connection and the cast for the transaction. The timeout is currently assigned twice to the same value, so I assign it once.

The column list becomes a shared constant too. The top query inserts it through a second format placeholder, so with 3 it still reads SELECT top 3 followed by the same five columns in the same order. The since query uses the same constant, so both supply what the reader asks for.

The reader does have one fragile spot that matters more now. ModelDescription and ModelUpgradeVersion are fetched by ordinals 1 and 4, while the other columns are fetched by name. While the SELECT sits in the same method that dependency is tolerable; once the column list lives in a constant elsewhere in the class and serves two queries, reordering it could silently swap texts or fail on a type. I resolve those two through GetOrdinal instead. They still come back as SqlString, so the null checks that produce empty text continue to work, and the values are the same for the current column order.

The output format stays put: version, date, action, upgrade version and then description, with NULL text shown as empty. The file header does need correcting, because it describes only a listing of the newest rows and says each method builds its own command. One limit I accept is that the count and the listing are separate queries, so a row inserted between the two calls can make them differ unless the caller's transaction prevents it. The existing pair of methods has that property as well.

Tests need a real ModelDef table, with a gap in the versions and at least one NULL description. They should pin that the passed version is excluded, that the order is descending, that a bound at or above the highest version gives an empty string and 0, and that the count equals the number of lines when descriptions contain no line breaks. A comparison of GetModelRecordsInfo with GetModelRecordsInfoSince over the same rows should give identical text, which guards the shared layout. A bound below every version should match GetModelRecordCount.

@@ -1,10 +1,12 @@
 /*
  * Reads the dbo.ModelDef table through the connection and transaction supplied by
- * IDbConnectionManager, returning either a row count or a text listing of the newest rows. Each
- * method builds its own command, attaches the manager's current connection, timeout and
- * transaction, and runs the query inside the scope returned by the connection's open helper.
+ * IDbConnectionManager, returning either a row count or a text listing, newest rows first. The
+ * listing covers a given number of rows, or, like the count, all rows above a given ModelVersion.
+ * Every query runs with the manager's current connection, timeout and transaction attached,
+ * inside the scope returned by the connection's open helper.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -21,9 +23,18 @@
     /// </summary>
     public static class SqlHelper
     {
-        private static T GetSafeScalar<T>(string commandText, IDbConnectionManager dbConnectionManager)
+        // The columns that ListModelRecords reads, whichever rows the query selects.
+        private const string ModelRecordColumns = @"[ModelVersion], [ModelDescription]
+      ,[Date]
+      ,[Action]
+      ,[ModelUpgradeVersion]";
+
+        // Shared by the count and the listing so that both apply the same exclusive bound.
+        private const string SinceSource = @"from [dbo].[ModelDef] where [ModelVersion] > @modelVersion";
+
+        private static T GetSafeScalar<T>(DbCommand command, IDbConnectionManager dbConnectionManager)
         {
-            object value = GetScalar(new SqlCommand(commandText), dbConnectionManager);
+            object value = GetScalar(command, dbConnectionManager);
             // A NULL result comes back as DBNull and maps to default(T), for example 0 for int.
             // Any other value is unboxed, so T must match the returned type exactly.
             if (value is DBNull)
@@ -32,6 +43,14 @@
             }
 
             return (T)value;
+        }
+
+        // commandText must contain SinceSource, which refers to the parameter bound here.
+        private static SqlCommand CreateSinceCommand(string commandText, int modelVersion)
+        {
+            var command = new SqlCommand(commandText);
+            command.Parameters.Add("@modelVersion", SqlDbType.Int).Value = modelVersion;
+            return command;
         }
 
         private static object GetScalar(DbCommand command, IDbConnectionManager dbConnectionManager)
@@ -53,20 +72,28 @@
         {
             // recordCount fills TOP, and descending ModelVersion puts the newest rows first; for
             // example, 3 returns the three highest versions.
-            string text = String.Format(@"SELECT top {0} [ModelVersion], [ModelDescription]
-      ,[Date]
-      ,[Action]
-      ,[ModelUpgradeVersion]
+            string text = String.Format(@"SELECT top {0} {1}
   FROM [dbo].[ModelDef]
-  order by [ModelVersion] desc", recordCount);
+  order by [ModelVersion] desc", recordCount, ModelRecordColumns);
 
-            var command = new SqlCommand(text)
-            {
-                Connection = dbConnectionManager.Connection as SqlConnection,
-                CommandTimeout = dbConnectionManager.SqlCommandTimeout,
-                Transaction = (SqlTransaction)dbConnectionManager.CurrentTransaction
-            };
+            return ListModelRecords(new SqlCommand(text), dbConnectionManager);
+        }
+
+        /// <summary>
+        /// Получить информацию о строках таблицы ModelDef с версией выше указанной
+        /// </summary>
+        public static string GetModelRecordsInfoSince(int modelVersion, IDbConnectionManager dbConnectionManager)
+        {
+            string text = "SELECT " + ModelRecordColumns + " " + SinceSource + " order by [ModelVersion] desc";
+
+            return ListModelRecords(CreateSinceCommand(text, modelVersion), dbConnectionManager);
+        }
+
+        private static string ListModelRecords(SqlCommand command, IDbConnectionManager dbConnectionManager)
+        {
+            command.Connection = dbConnectionManager.Connection as SqlConnection;
             command.CommandTimeout = dbConnectionManager.SqlCommandTimeout;
+            command.Transaction = (SqlTransaction)dbConnectionManager.CurrentTransaction;
 
             var stringBuilder = new StringBuilder();
 
@@ -76,12 +103,11 @@
                 while (reader.Read())
                 {
                     var modelVersion = (int)reader["ModelVersion"];
-                    // The two string columns are read by ordinal, 1 and 4, so they depend on the
-                    // SELECT column order; the other columns are read by name.
-                    var modelDescription = reader.GetSqlString(1);
+                    // Every column is found by name, so the order in ModelRecordColumns is free.
+                    var modelDescription = reader.GetSqlString(reader.GetOrdinal("ModelDescription"));
                     var date = (DateTime)reader["Date"];
                     var action = (int)reader["Action"];
-                    var modelUpgradeVersion = reader.GetSqlString(4);
+                    var modelUpgradeVersion = reader.GetSqlString(reader.GetOrdinal("ModelUpgradeVersion"));
 
                     // Output order differs from argument order: version, date, action, upgrade
                     // version, then description. NULL text is shown as empty, and each row goes on
@@ -108,7 +134,16 @@
         public static int GetModelRecordCount(IDbConnectionManager dbConnectionManager)
         {
             // count(*) returns an int, which matches the unboxing in GetSafeScalar.
-            return GetSafeScalar<int>(@"select count(*) from [dbo].[ModelDef]", dbConnectionManager);
+            return GetSafeScalar<int>(new SqlCommand(@"select count(*) from [dbo].[ModelDef]"), dbConnectionManager);
+        }
+
+        /// <summary>
+        /// Получить количество строк в таблице ModelDef с версией выше указанной
+        /// </summary>
+        public static int GetModelRecordCountSince(int modelVersion, IDbConnectionManager dbConnectionManager)
+        {
+            return GetSafeScalar<int>(CreateSinceCommand("select count(*) " + SinceSource, modelVersion),
+                                      dbConnectionManager);
         }
     }
 }
